After a failed sign-in, the card keeps showing its error message even when that message no longer applies. The user corrects the user name or password and the old error still stands beside credentials that have never been tried. Closing the card and opening it again brings the old error back, and pressing the login button leaves it up while the new attempt is being checked. The message should disappear as soon as a credential really changes, when the card is shown again, and when a new attempt starts. A new failure must still show it.

The error message on this card belongs to one attempt: the user submits a pair of credentials, the attempt fails, and IsErrorMessageVisible becomes true. Nothing here ties the flag to that attempt afterwards. The UserName and Password setters store the value in the model and raise their own notification, the IsVisible setter stores the visibility, and Clicked goes straight from disabling the button to validation. None of these steps touches the flag, so the message outlives the situation it describes.

Take a concrete case. UserName is "user1", the attempt has failed and the flag is true. The user changes the name to "user2". Under the present lines the comparison with the stored value fails, the model gets "user2", one notification for UserName goes out, and the flag is still true. The card now claims a failure next to a name that has never been submitted. Under the new lines the same assignment stores "user2", raises the same notification and then sets IsErrorMessageVisible to false, so the message goes away with the first real change.

A second case concerns reopening. The view hides the card by setting IsVisible to false and shows it by setting it to true. With the flag left at true by a failed attempt, hiding and showing today only moves the visibility from true to false and back, and the card returns with the old message on it. Under the new lines the assignment of true first lowers the flag and only then makes the card visible, so the card comes back clean.

The order in that setter matters. If the card became visible first and the flag were lowered afterwards, bindings would be told about a visible card whose message is still on, and the message could flash up briefly. Lowering the flag first avoids this. I do it only when the value is true, because hiding makes the message irrelevant anyway, and the showing is the moment at which a clean card is needed. This also covers an attempt that fails after the card has been hidden: whatever the flag became in the meantime, the next showing starts without it.

For the two credentials I want a single place that says what a credential change means. Both setters therefore hand their property name to a small private method, OnCredentialChanged, which raises the notification exactly as before and then withdraws the message. Writing the assignment into each setter would also work, but then the reason would have to be explained twice, and a later change to one setter could easily miss the other.

I could instead withdraw the message only in Clicked. That is the smallest step, but it leaves the most visible part of the problem: the user spends most of the time typing the correction, and the message would stay up throughout. The opposite choice, acting only on credential changes, misses the user who presses the button again with the same values, for example after a connection problem. All three moments are needed.

In Clicked the message is withdrawn after the button is disabled and before validation runs. Putting it before validation has two effects. If validation rejects the input, the card does not keep a message from an earlier attempt that has nothing to do with the rejection. And if validation itself reports something through the same flag, which I have not confirmed, that report is not wiped out. The sender still has to be a Wpf.Ui Button, and a wrong sender still throws at the same line, before the message is touched.

There is a side benefit for repeated failures. While the flag stays true across two attempts, a second failure looks the same as the first and the user may wonder whether the click did anything. With the flag lowered at the start, a second failure turns it from false to true again, and the message visibly returns. SignIn may already lower the flag itself when it begins; that still has to be checked, but if it does, my assignment merely comes a little earlier and does no harm.

Assigning an unchanged credential must not count as an edit. Both setters return when the stored value equals the new one, and that check stays in front of everything else. With "user1" stored and "user1" assigned again, neither the present nor the new lines raise a notification, and the message stays. That is right, because the message still describes exactly those credentials. The view passes on the password from the password box whenever it reports a change, so the password message disappears on the first differing character. For the user name the moment depends on how its binding updates the source, probably either on each keystroke or on leaving the field; both are acceptable.

One case I deliberately leave alone is editing a field while an attempt is still running. If that attempt then fails, the message appears although the field already holds something else. Suppressing it would mean that a failure passes without any sign, which is worse than a message that is slightly late. The next edit or click withdraws it, and the comment on the new method records this behaviour.

For callers the public surface stays as it is: the same properties, the same Clicked signature, the same notification names for the credentials. What they can notice is that IsErrorMessageVisible now also turns false as a result of a credential change, a showing of the card or a click, along with the notification that goes with it. The header comment and the one on Clicked describe the sequence of steps, so they need to mention the withdrawal too.

A test should set the flag to true and then assign a different UserName, and likewise a different Password, expecting false and a notification for the credential each time. Assigning the same value should leave the flag at true. For reopening, the test hides the card with the flag at true, shows it again, and checks in the handler that the flag is already false when the IsVisible notification arrives. Hiding alone should leave the flag untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps a SignInCardModel for WPF binding. It implements INotifyPropertyChanged, passes property
  * reads and writes through to the model, and re-raises the model's visibility and error-flag
- * changes, which the model makes itself during sign-in. Clicked is the login button's handler: it
- * disables the button, validates the model, awaits SignIn and re-enables the button.
+ * changes, which the model makes itself during sign-in. The error message speaks about one failed
+ * attempt, so this class withdraws it once it no longer applies: when a credential changes, when
+ * the card is shown again and when the next attempt starts. Clicked is the login button's handler:
+ * it disables the button, withdraws an old error message, validates the model, awaits SignIn and
+ * re-enables the button.
  */
 using System.ComponentModel;
 using PeltaZa.Validators;
@@ -44,7 +47,7 @@
             if (_model.UserName == value) return;
 
             _model.UserName = value;
-            OnPropertyChanged(nameof(UserName));
+            OnCredentialChanged(nameof(UserName));
         }
     }
 
@@ -56,7 +59,7 @@
             if (_model.Password == value) return;
 
             _model.Password = value;
-            OnPropertyChanged(nameof(Password));
+            OnCredentialChanged(nameof(Password));
         }
     }
 
@@ -67,11 +70,21 @@
         {
             if (_model.IsVisible == value) return;
 
+            // A card that is shown again starts without the message of its earlier showing. The
+            // message is withdrawn before the card appears, so that it never flashes up.
+            if (value)
+                IsErrorMessageVisible = false;
+
             _model.IsVisible = value;
             OnPropertyChanged(nameof(IsVisible));
         }
     }
 
+    /// <summary>
+    /// True while the card shows the message about a failed sign-in. The model sets it during
+    /// sign-in. This class lowers it again when a credential changes (OnCredentialChanged), when
+    /// the card is shown (the IsVisible setter) and when a new attempt starts (Clicked).
+    /// </summary>
     public bool IsErrorMessageVisible
     {
         get => _model.IsErrorMessageVisible;
@@ -91,17 +104,34 @@
     protected void OnPropertyChanged(string name) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// Raises the notification for a changed UserName or Password and withdraws the error message,
+    /// which speaks about the credentials of an earlier attempt and not about the ones now entered.
+    /// An attempt that is still running is not affected: if it fails after the change, the message
+    /// appears all the same, because a failure must not pass without a sign.
+    /// </summary>
+    private void OnCredentialChanged(string name)
+    {
+        OnPropertyChanged(name);
+        IsErrorMessageVisible = false;
+    }
+
 
     /// <summary>
     /// The sender must be a Wpf.Ui Button, or the cast below yields null and throws. The button
     /// stays disabled for the whole attempt, which blocks a second concurrent sign-in. It is
     /// re-enabled after a validation failure or once SignIn returns, whether or not sign-in
     /// succeeded.
+    /// An error message left by an earlier attempt is withdrawn before validation. It therefore
+    /// does not stay up when validation rejects the input, and a repeated failure shows up as a
+    /// new message.
     /// </summary>
     public async void Clicked(object sender)
     {
         var loginButton = sender as Button;
         loginButton!.IsEnabled = false;
+        IsErrorMessageVisible = false;
+
         if (!RequestValidatorBase.IsValid<SignInCardModel, SignInRequestValidator>(_model!))
         {
             loginButton.IsEnabled = true;
